Errors from the mount endpoints often do not say what was wrong. A bad altitude or azimuth, a bad coordinate, a bad immediate RA/Dec offset, a missing TLE line or an incomplete gradual offset gives a message that does not identify the parameter. A failure to start following a satellite is reported as a TLE parse error. Worse, an offset request can return an error after its ra_arcsec/dec_arcsec part has already moved the mount, so a corrected retry applies it twice. Errors should name the offending parameter or the step that failed, and a rejected offset request should apply nothing.

The serious problem is in MountOffset. When ra_arcsec or dec_arcsec is present, the method parses both and immediately calls AddOffset on the RA and Dec jog offsets. Only then does it build the action lists for the individual axes, and each of those steps can return an ErrorResponse. A client that receives an error reasonably assumes nothing happened, but here the mount may already have been told to move.

A concrete request shows it: ra_arcsec=10, dec_arcsec=5 and ra_add_gradual_offset_arcsec=30, with neither a rate nor a duration. Today the 10 and 5 arcseconds go in first, then the gradual offset check fails and the client gets an error. If the client adds ra_gradual_offset_seconds and sends the request again, the immediate part is added a second time, for 20 and 10 arcseconds in total. With the parse and the apply separated, the first request changes nothing and the corrected one adds exactly 10 and 5.

The per-axis actions already work the right way: they are collected in allOffsetActions and only run once every axis has passed. So the immediate pair should follow the same rule. I parse it where it is parsed now, remember whether it was requested in hasRaDecOffset, and call AddOffset just before the batch. The pair still comes before the batch, so a request combining it with a per-axis command on the same offset keeps its present order.

I consider putting the pair into allOffsetActions instead, which would be shorter. That would move the two AddOffset calls inside RunOnThread, and today they are made directly from the request handler. RunOnThread probably queues work for the mount manager, and I do not want to alter when or where the immediate offset takes effect as a side effect of an error handling change. Keeping the direct calls and only delaying them past validation is the smaller step.

The message for that pair is also poor. A bare catch turns any failure into "Invalid parameters", which does not even say that the RA/Dec pair is at fault. Because the block is entered when either parameter is present, sending only ra_arcsec most likely ends there too, and the client has no hint that dec_arcsec is expected alongside it. The new wording distinguishes "Missing parameter: dec_arcsec" from "Invalid number for parameter: dec_arcsec".

I deliberately do not reject a null before calling ParseDoubleStrict. I expect it to throw on null, but that should be checked, and if it happens to accept null then a request with one half of the pair works today. Choosing between the missing and invalid wording inside the catch means whatever is accepted now is still accepted, and only the text of a rejection changes. The catch stays as broad as it is, since the current code makes no assumption about which exception the parser uses.

In MountGotoAltAz both angles share one try block and one message. With alt_degs=45 and az_degs=abc, assuming Angle.FromDms throws a FormatException for the latter, the client reads "Invalid alt/az parameters" today and has to guess which half is wrong. It will read "Invalid angle for parameter: az_degs" instead. The coordinate pair handler has the same shape with "Invalid coordinate parameters", and there c0 and c1 are even easier to confuse.

A missing altitude or azimuth is a separate gap. The present code hands the null straight to Angle.FromDms, and only a FormatException is caught, so any other exception type escapes the handler. MountGotoCoordPair checks its parameters for null first and answers "Missing parameter: c1" and the like. I use the same checks and the same wording for alt_degs and az_degs, so both goto handlers speak to the client in one voice.

For the angles I want one small helper rather than four separate try blocks. It takes the already fetched string along with the parameter name, instead of fetching the value itself, because MountGotoCoordPair reports every missing parameter before parsing any. A helper that fetched and parsed in one go would report a bad c0 ahead of a missing type and change that order. The helper catches only FormatException, as the handlers do now, so it does not hide unrelated faults.

I leave the received value out of these messages. The TLE handler does echo its input, which makes sense for a multi-line text that has been trimmed and reassembled. For a single number the name is enough, since the client knows what it sent, and short fixed messages are easier to match in a client or a test.

The gradual offset check has a related weakness. Its text talks about add_gradual_offset and gradual_offset_rate, but the parameters actually read carry the axis name in front, and the distance carries the unit at the end. Several axes can be given in one call, so the bare text does not say which one is incomplete. For the example above the client will read "ra_add_gradual_offset_arcsec must be combined with ra_gradual_offset_rate or ra_gradual_offset_seconds", which can be copied straight into the next request. Both axisName and unitName are already at hand there.

MountFollowTle has two faults. "ERROR: Missing parameter" does not say which of three lines is absent, so I check them in order and name the first missing one. The larger fault is that a single try covers the Satellite constructor, FollowSatellite and Status, so any exception from the mount is presented as "Unable to parse TLE", followed by a TLE that is perfectly good. That sends the user off to inspect the wrong thing.

I split that try in two. A constructor failure keeps its current text, including the received lines. A failure after that point answers "TLE parsed, but unable to follow it: " with the exception's message. I keep the Status call inside the second try: moving it out would be slightly tidier, but an exception there would then escape where the client gets an error response today. Clients that compare the old message texts literally will notice the new wording, which is the purpose here. Requests that succeed today take the same calls in the same order.

The test that matters most sends the immediate pair together with a broken per-axis parameter and asserts that neither jog offset moves, then sends the corrected request and asserts that the pair is applied once. Beyond that, I would check each goto handler with one bad and one missing value, the offset pair with only one half given, a gradual offset on a single axis without rate or duration, and a TLE request lacking line3. A FollowSatellite that throws should give the new follow message rather than the parse one.

@@ -27,20 +27,16 @@
         {
             var altStr = GetParam("alt_degs");
             var azStr = GetParam("az_degs");
+
+            // Missing parameters are reported by name before any parsing.
+            if (altStr == null) { return ErrorResponse("Missing parameter: alt_degs"); }
+            if (azStr == null) { return ErrorResponse("Missing parameter: az_degs"); }
+
             double altDegs;
             double azDegs;
-
-            try
-            {
-                altDegs = Angle.FromDms(altStr).Degs;
-                azDegs = Angle.FromDms(azStr).Degs;
-            }
-            catch (FormatException)
-            {
-                // A missing alt_degs or az_degs is not checked separately. It reaches
-                // Angle.FromDms, and only a FormatException is turned into this error.
-                return ErrorResponse("Invalid alt/az parameters");
-            }
+            string error;
+            if (!TryParseAngleParam("alt_degs", altStr, out altDegs, out error)) { return ErrorResponse(error); }
+            if (!TryParseAngleParam("az_degs", azStr, out azDegs, out error)) { return ErrorResponse(error); }
 
             App.MountManager.GotoAltAzUnrefracted(AltAz.FromDegs(altDegs, azDegs));
 
@@ -72,15 +68,9 @@
 
             double c0Degs;
             double c1Degs;
-            try
-            {
-                c0Degs = Angle.FromDms(c0Str).Degs;
-                c1Degs = Angle.FromDms(c1Str).Degs;
-            }
-            catch (FormatException)
-            {
-                return ErrorResponse("Invalid coordinate parameters");
-            }
+            string error;
+            if (!TryParseAngleParam("c0", c0Str, out c0Degs, out error)) { return ErrorResponse(error); }
+            if (!TryParseAngleParam("c1", c1Str, out c1Degs, out error)) { return ErrorResponse(error); }
 
             Mount.CoordType coordType;
             try
@@ -109,38 +99,27 @@
         /// Apply offsets to the mount. ra_arcsec and dec_arcsec add an offset right away.
         /// For each of ra, dec, path, transverse, axis0 and axis1 the parameters can reset,
         /// stop, add, set a rate, set a total or add a gradual offset. All values are in
-        /// arcseconds. Several axes can be given in one call; the per-axis commands are only
-        /// run if all of them are valid.
+        /// arcseconds. Several axes can be given in one call; nothing is applied unless all of
+        /// the parameters are valid.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         private dynamic MountOffset(dynamic parameters)
         {
-            // ra_arcsec/dec_arcsec are applied at once, before the per-axis parameters are
-            // checked. An error in a later per-axis parameter still returns an error, but this
-            // offset has already been added.
-            if (HasParam("ra_arcsec") || HasParam("dec_arcsec"))
-            {
-                double raArcsec;
-                double decArcsec;
-                try
-                {
-                    // If only one of ra_arcsec or dec_arcsec is given, the other is still parsed.
-                    // A missing value ends up here and the whole request is rejected, unless
-                    // ParseDoubleStrict accepts it.
-                    raArcsec = StringUtil.ParseDoubleStrict(GetParam("ra_arcsec"));
-                    decArcsec = StringUtil.ParseDoubleStrict(GetParam("dec_arcsec"));
-                }
-                catch
-                {
-                    return ErrorResponse("Invalid parameters");
-                }
-                App.MountManager.RaJogAndPulseGuideOffsetDegs.AddOffset(MathUtil.ArcsecToDegs(raArcsec));
-                App.MountManager.DecJogAndPulseGuideOffsetDegs.AddOffset(MathUtil.ArcsecToDegs(decArcsec));
+            string error;
+
+            // ra_arcsec/dec_arcsec are a pair: if one is given, both are parsed. They are applied
+            // only after the per-axis parameters are checked, so a rejected request moves nothing.
+            var hasRaDecOffset = HasParam("ra_arcsec") || HasParam("dec_arcsec");
+            var raArcsec = 0.0;
+            var decArcsec = 0.0;
+            if (hasRaDecOffset)
+            {
+                if (!TryParseArcsecParam("ra_arcsec", out raArcsec, out error)) { return ErrorResponse(error); }
+                if (!TryParseArcsecParam("dec_arcsec", out decArcsec, out error)) { return ErrorResponse(error); }
             }
 
             var allOffsetActions = new List<Action>();
-            string error;
 
             // RA offsets, specified in arc sec here; the backend uses degrees
             var raActions = MountOffsetGetActions("ra", "arcsec",
@@ -190,7 +169,13 @@
             if (error != null) { return ErrorResponse(error); }
             allOffsetActions.AddRange(axis1Actions);
 
-            // No errors, so do the actions
+            // No errors, so add the immediate ra/dec offset first, then do the per-axis actions
+            if (hasRaDecOffset)
+            {
+                App.MountManager.RaJogAndPulseGuideOffsetDegs.AddOffset(MathUtil.ArcsecToDegs(raArcsec));
+                App.MountManager.DecJogAndPulseGuideOffsetDegs.AddOffset(MathUtil.ArcsecToDegs(decArcsec));
+            }
+
             if (allOffsetActions.Count > 0)
             {
                 // The whole batch runs on the mount manager's thread after every axis has parsed,
@@ -288,6 +273,55 @@
         {
             App.MountManager.Spiraler.Previous();
             return Status(parameters);
+        }
+
+        /// <summary>
+        /// Helper to parse an angle parameter, naming the parameter in the error if it is invalid.
+        /// </summary>
+        /// <param name="name">The name of the request parameter, e.g. alt_degs.</param>
+        /// <param name="valueStr">The value received for that parameter.</param>
+        /// <param name="degs">Output. The angle in degrees, or 0 on error.</param>
+        /// <param name="error">Output. Will be null on success, or the error string.</param>
+        /// <returns>True on success, false on error.</returns>
+        private bool TryParseAngleParam(string name, string valueStr, out double degs, out string error)
+        {
+            degs = 0.0;
+            error = null;
+            try
+            {
+                degs = Angle.FromDms(valueStr).Degs;
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "Invalid angle for parameter: " + name;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Helper to read and parse an arcsecond parameter, naming the parameter in the error if
+        /// it is missing or invalid.
+        /// </summary>
+        /// <param name="name">The name of the request parameter, e.g. ra_arcsec.</param>
+        /// <param name="arcsec">Output. The parsed value, or 0 on error.</param>
+        /// <param name="error">Output. Will be null on success, or the error string.</param>
+        /// <returns>True on success, false on error.</returns>
+        private bool TryParseArcsecParam(string name, out double arcsec, out string error)
+        {
+            arcsec = 0.0;
+            error = null;
+            string valueStr = GetParam(name);
+            try
+            {
+                arcsec = StringUtil.ParseDoubleStrict(valueStr);
+                return true;
+            }
+            catch
+            {
+                error = (valueStr == null ? "Missing parameter: " : "Invalid number for parameter: ") + name;
+                return false;
+            }
         }
 
         /// <summary>
@@ -398,7 +432,9 @@
                 {
                     // A gradual offset needs either a rate or a duration. The request fails rather
                     // than guessing a default.
-                    error = "add_gradual_offset command must be combined with gradual_offset_rate or gradual_offset_seconds";
+                    error = string.Format(
+                        "{0}_add_gradual_offset_{1} must be combined with {0}_gradual_offset_rate or {0}_gradual_offset_seconds",
+                        axisName, unitName);
                     return null;
                 }
             }
@@ -463,31 +499,40 @@
             var line3 = GetParam("line3")?.TrimEnd();
 
             // All three lines are required. A TLE with only two lines given is rejected here.
-            if ((line1 == null) || (line2 == null) || (line3 == null))
-            {
-                return ErrorResponse("ERROR: Missing parameter");
-            }
+            if (line1 == null) { return ErrorResponse("Missing parameter: line1"); }
+            if (line2 == null) { return ErrorResponse("Missing parameter: line2"); }
+            if (line3 == null) { return ErrorResponse("Missing parameter: line3"); }
 
             var tleForParser = new StringBuilder();
             tleForParser.AppendLine(line1);
             tleForParser.AppendLine(line2);
             tleForParser.AppendLine(line3);
+
+            Satellite sat;
             try
             {
                 // Any exception from the parser, not only format errors, is reported together with
                 // the reconstructed text so the client can see what was received.
-                var sat = new Satellite(tleForParser.ToString(), true);
-
-                // Success parsing, so ship it
-                App.MountManager.FollowSatellite(sat);
-
-                return Status(parameters);
+                sat = new Satellite(tleForParser.ToString(), true);
             }
             catch (Exception exc)
             {
                 return ErrorResponse("Unable to parse TLE: " + exc.Message + Environment.NewLine +
                     "Received: " + Environment.NewLine +
                     tleForParser.ToString());
+            }
+
+            try
+            {
+                // Success parsing, so ship it
+                App.MountManager.FollowSatellite(sat);
+
+                return Status(parameters);
+            }
+            catch (Exception exc)
+            {
+                // The TLE itself was fine, so do not report this as a parse error.
+                return ErrorResponse("TLE parsed, but unable to follow it: " + exc.Message);
             }
         }
 
